The cyclic refresh can only run without end or stand still. Someone who wants a fixed number of fresh blocks, say one new reading or a short burst of ten, has to resume and then hit pause at the right moment, which is guesswork. We want to let a refresh continue for a requested number of written blocks and then pause by itself. Callers should be able to read whether it is paused and how many blocks remain. Requests below one are rejected. Plain pause, resume and start keep working as today and cancel any unfinished count.

Today the gate in front of the writer loop has exactly two operations. Pause resets mrePause and Resume sets it, and neither knows anything about how much gets written in between. The comment on the event says the loop's first WaitAny blocks until Resume or Stop, so once the gate is open it stays open until somebody outside closes it.

That makes a bounded run impossible to ask for. A caller who wants one block while paused must call Resume and then Pause, with no way to tell whether a pass slipped through between the two calls. If the pause comes too early there is no new block, and if it comes late there are several. The thing that knows how many blocks have gone out is the writer thread, so the counting belongs there.

I want a public ResumeFor that takes a block count, opens the same gate as Resume, and leaves the writer thread to close it after the last requested block. The count lives in a private integer, blocksUntilPause, where zero means that no count is running. That choice keeps the ordinary case simple: with zero stored, finishing a block changes nothing and the refresh runs on exactly as it does after Resume now.

The alternative that the code suggests is to count from outside, for instance in a derived class that overrides GetNextDataBlock and calls Pause when it has produced enough. DTMCyclicRefreshMgr already overrides that method, so it is tempting. But at that point the block has only been produced, not written, and a write that throws is caught and logged as not written. Counting there would count blocks that never arrive, and each derived class would have to repeat the logic.

Another option would be to end the thread after the last block. I reject it because a stop means more than closing the gate: the header says Stop also waits for the communicator's mutex and resets the collection. A limited run that ends in a pause keeps all of that out of the picture, and the user can continue with Resume or ask for another few blocks.

So the countdown goes directly after the WriteDataBlock call, inside the same try. If the write throws, control goes to the catch and the count is untouched, which matches the message there about not writing the datablock. A pass that never reaches the write does not count either. The consequence is that a device that delivers nothing keeps the refresh trying until the requested blocks have been written, or until Pause or Stop. I think that is what someone asking for ten blocks expects.

Two threads now change the gate, and that is the real hazard. Suppose the writer takes the count from 1 to 0 and is about to reset mrePause when the user presses Resume. Without a lock, Resume could set the event first and the writer's late reset would pause a refresh the user has just freed. I therefore put every change of the count and the event under one lock object, pauseLock. Whichever side gets there first completes both steps before the other runs, so the later request always wins over a finishing count.

Pause and Resume both set the count to zero under that lock. For Pause this means a block still being written when the user pauses finds no count and leaves the gate closed. For Resume it means a run that was limited becomes unlimited, which is the plain meaning of that call. ResumeFor during a running count simply replaces the number; it does not add to it.

Take a concrete case: the refresh is paused and the caller wants three blocks. Under the present lines the only call is Resume, which sets mrePause, and nothing in the write path ever resets it, so a fourth and fifth block follow. Under the new lines ResumeFor(3) stores 3 and sets the event. Three successful writes take the count to 2, 1 and 0, and on the third the writer resets mrePause, so its next arrival at the gate blocks. If the second write throws, the count stays at 2 and a further pass makes up for it.

The boundary values need a decision. ResumeFor(1) is the single fresh reading and falls out of the same code: the first write takes 1 to 0 and closes the gate. ResumeFor(0) and negative numbers would be dangerous if let through, because zero already stands for no limit and would quietly turn into an endless run. I throw ArgumentOutOfRangeException for anything below one, before the count or the event is touched.

A pass that is already under way when ResumeFor is called counts towards the number, since its block is written after the call. I accept this and say so in the method's comment, because telling the two kinds of pass apart would need extra bookkeeping for little gain. I also leave the pacing alone: the timer event is not touched by ResumeFor, so if ticks arrived during the pause the first two blocks may follow each other closely, probably just as they do after Resume.

Start needs care as well. It sets mrePause so that a new thread begins in the running state, but a count left from an interrupted run would survive and pause the new refresh for no visible reason. Replacing the bare Set with a call to Resume opens the gate and clears the count together. It follows that ResumeFor only has an effect on a refresh that has been started, which the comment states. Stop needs nothing new, because its event sits at index 0 in both waits and so wins over a closed gate.

Since the refresh can now pause without the caller asking at that moment, a caller must be able to find out. I add IsPaused, which polls the manual-reset event with a zero timeout and so does not alter it, and BlocksUntilPause for the remaining number. Both answer as not running when writerThread is null, so leftovers from an ended run do not show. I do not raise an event from the writer thread; the user interface would have to marshal it, and polling is enough for now. The existing RefreshTimer property stays as it is, because lookAndfeel changes the interval through it.

A test could use a derived manager whose GetNextDataBlock returns a fresh block each time, with a collection that accepts writes. It should pin down that ResumeFor(3) after a pause yields exactly three blocks and then IsPaused is true, that Resume in the middle of a count lets the run go on past it, that a null pass does not use up the count, that zero throws and leaves the pause in force, and that a Start after an interrupted count runs without limit.

@@ -2,7 +2,8 @@
  * Runs a background writer thread that, on each tick of a periodic timer, asks the overridable
  * GetNextDataBlock for a block and writes it into the shared DataBlockCollection under the writer
  * id registered in the constructor. Start creates the thread only when none exists. Pause and
- * Resume gate the loop through a manual-reset event. Stop signals the thread, waits for the
+ * Resume gate the loop through a manual-reset event. ResumeFor opens that gate for a given number
+ * of blocks, after which the writer thread closes it itself. Stop signals the thread, waits for the
  * communicator's mutex, and then resets the collection. When the loop ends, the thread disposes
  * its timer, writes a null block as the end-of-collection marker and reports itself ready for
  * reset, which the collection's Reset waits for.
@@ -25,10 +26,20 @@
         protected MainDTMBase mainDTMObj;
         Thread writerThread = null;
         /// <summary>
-        /// Starts signalled so the loop runs freely; Pause resets it, and the loop's first WaitAny
-        /// then blocks until Resume or Stop.
+        /// Starts signalled so the loop runs freely; Pause or the last block of a ResumeFor count
+        /// resets it, and the loop's first WaitAny then blocks until Resume, ResumeFor or Stop.
         /// </summary>
         ManualResetEvent mrePause = new ManualResetEvent(true);
+        /// <summary>
+        /// Blocks still to be written before the writer thread pauses itself; 0 means that no
+        /// count is running and the loop goes on until Pause or Stop.
+        /// </summary>
+        int blocksUntilPause = 0;
+        /// <summary>
+        /// Held whenever blocksUntilPause and mrePause change, because callers and the writer
+        /// thread both change them and the two have to stay in step.
+        /// </summary>
+        readonly object pauseLock = new object();
         /// <summary>
         /// Set by Stop; it sits at index 0 in both waits, and WaitAny returns the lowest signalled
         /// index, so a stop wins over a pending pause or timer tick.
@@ -51,6 +62,36 @@
             get { return refreshTimer; }
         }
         System.Threading.Timer refreshTimer = null;
+
+        /// <summary>
+        /// True while a started refresh is paused, either by Pause or because the blocks asked for
+        /// with ResumeFor have been written. A pass already under way still completes.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock(pauseLock)
+                {
+                    return writerThread != null && !mrePause.WaitOne(0, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks still to be written before the refresh pauses itself, or 0 when no
+        /// such count is running.
+        /// </summary>
+        public int BlocksUntilPause
+        {
+            get
+            {
+                lock(pauseLock)
+                {
+                    return writerThread != null ? blocksUntilPause : 0;
+                }
+            }
+        }
 
         public CyclicRefreshMgr(MainDTMBase mainDTMObjParam)
         {
@@ -66,12 +107,58 @@
        
         public void Pause()
         {
-            mrePause.Reset();
+            lock(pauseLock)
+            {
+                blocksUntilPause = 0;
+                mrePause.Reset();
+            }
         }
         
         public void Resume()
         {
-            mrePause.Set();
+            lock(pauseLock)
+            {
+                blocksUntilPause = 0;
+                mrePause.Set();
+            }
+        }
+
+        /// <summary>
+        /// Lets a started refresh run until blockCount more blocks have been written and then
+        /// pauses it again. Passes that write no block do not count; a pass already under way
+        /// does. A new call replaces a running count, and Pause, Resume and Start cancel it.
+        /// </summary>
+        public void ResumeFor(int blockCount)
+        {
+            // 0 stands for "no count" internally, so it must not get through as a request.
+            if(blockCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockCount", "At least one block has to be requested.");
+            }
+            lock(pauseLock)
+            {
+                blocksUntilPause = blockCount;
+                mrePause.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called by the writer thread after each written block; closes the pause gate when that
+        /// block was the last one asked for with ResumeFor.
+        /// </summary>
+        void CountWrittenBlock()
+        {
+            lock(pauseLock)
+            {
+                if(blocksUntilPause > 0)
+                {
+                    blocksUntilPause--;
+                    if(blocksUntilPause == 0)
+                    {
+                        mrePause.Reset();
+                    }
+                }
+            }
         }
 
         public void TimeUp(Object obj)
@@ -87,7 +174,8 @@
             {
                 // Events are put back into the running state so that a stop signal left over from
                 // the previous run does not end the new thread at once.
-                mrePause.Set();
+                // Resume also drops a ResumeFor count that the previous run did not finish.
+                Resume();
                 mreStop.Reset();
                 mreTimer.Reset();
                 
@@ -136,6 +224,8 @@
 						// readers still hold the next slot; Stop releases that wait through
 						// WriterGetReadyForReset.
 						mainDTMObj.DataBlockCollObj.WriteDataBlock(writerId, dataBlockObj);
+						// Not reached when the write throws, so a lost block is not counted.
+						CountWrittenBlock();
 		            }catch(Exception e)
 			        {
 			            DTMUtil.DTMPrintMessage.LogDeviceCommunication("Exception (below) in WriteDataBlock. Not writing this datablock and continuing");
